Code that needs to react to an environment scene being loaded can only subscribe to its loaded event, and that subscription stays attached for every later load until someone removes it. For "do this once, as soon as the scene is there", each caller has to write a handler that detaches itself, and forgetting to do so repeats the work on each visit.

Let callers ask an environment scene to run something exactly once: immediately if it is already loaded, otherwise at its next load. A request that is still waiting must be withdrawable. Existing loaded and unloaded subscriptions must behave as they do today.

The only event an entry itself offers for hearing about its load today is OnLoadedEvent. Its backing field is created with the entry, and the comment above the event fields says that subscribers are never cleared and stay attached across every later load and unload. DispatchOnLoadedEvent does nothing but call onLoadedEvent.Dispatch(). That suits standing listeners, but it makes a one-time reaction the caller's problem. I know of a gift button script that already removes its ShowNotification handler from House.OnLoadedEvent by hand.

A self-detaching handler is also less trivial than it sounds. The event's own comment says that adding a handler while the scene is loaded invokes that handler at once. DispatchOnLoadedEvent comes one frame after Unity reports the load, so there is a short window where the scene counts as loaded but the dispatch is still to come. A handler attached in that window runs on attachment and again at the dispatch. A handler that detaches itself while it is being invoked from inside the add depends on the order in which the add does its work, and no caller should have to think about that.

So I want the one-time behaviour to live in the entry, as CallOnceWhenLoaded. It tests Scene.isLoaded, the same notion of loaded that the event's comment describes. If that is true the callback runs and the method returns without storing anything. If it is false the callback goes into pendingLoadedCallbacks. Each request takes exactly one of the two routes, so the one-frame window cannot produce a second call.

I considered testing IsActive instead, since it turns true only once the service has made the entry current. That would make one-time callbacks start at a different moment from ordinary subscribers who arrive late, and two meanings of "already there" on one class would be confusing. I also considered wrapping the callback in a lambda that subscribes to OnLoadedEvent and unsubscribes itself. That brings back the ordering question above, and the caller could no longer withdraw the callback, because the delegate held by the event would not be the one they passed in.

Take a scene that is not loaded, a callback handed over once, and then three loads. Through OnLoadedEvent it runs three times unless the caller removes it. Through CallOnceWhenLoaded it runs at the first dispatch, the field is then null, and the second and third dispatches have nothing to invoke, so the count is one. Now take a request made in the frame between Unity's load and the dispatch. Scene.isLoaded is true, so the callback runs immediately, nothing is queued, and the dispatch adds no call. The count is again one, where an ordinary handler gets two.

In DispatchOnLoadedEvent the standing subscribers go first, as they do now, and the one-time callbacks follow. I copy the field to a local and set it to null before invoking. If a callback throws, the exception still reaches the service, but the batch is not left behind to run again on the next visit. With nothing waiting, the local is null and the conditional invoke does nothing, so for existing users the method does what it does today.

Withdrawal matters because a window or component can be destroyed while its request is still waiting, and the entry would otherwise keep a reference to it and call into it later. CancelCallOnceWhenLoaded uses ordinary delegate removal: an unknown or already finished callback is ignored, and one registered twice loses one registration per call. Because the batch is detached before it runs, one callback cannot withdraw another from the same round; I state that in the comment. A standing subscriber still can, since it runs earlier.

Tests should pin down the single call across repeated dispatches, the immediate call on a loaded scene with no repeat at the following dispatch, a withdrawn callback staying silent, standing subscribers running before one-time ones, and a throwing callback not returning at the next dispatch. The header text and the comment on OnLoadedEvent should mention the new route, so that someone reaching for the event finds it.

@@ -5,7 +5,8 @@
  * in static fields. A null result is not cached, so the lookup is retried on the next read. The
  * environment service calls DispatchOnLoadedEvent and DispatchOnUnloadedEvent when the scene at
  * the stored path finishes loading or unloading, which notifies subscribers of OnLoadedEvent and
- * OnUnloadedEvent.
+ * OnUnloadedEvent. A load also runs, and then forgets, the callbacks that were handed to
+ * CallOnceWhenLoaded while the scene was not loaded.
  */
 using System;
 using UnityEngine;
@@ -228,6 +229,12 @@
 		private Events.Event onLoadedEvent  = new Events.Event();
 		private Events.Event onUnloadedEvent  = new Events.Event();
 
+		/// <summary>
+		/// Callbacks waiting for the next load only; null when nothing is waiting. Emptied by
+		/// DispatchOnLoadedEvent, unlike the subscribers of the events above.
+		/// </summary>
+		private Action pendingLoadedCallbacks;
+
 		#endregion
 		#region Properties
 
@@ -239,7 +246,8 @@
 		/// <summary>
 		/// Adding a handler while the scene is already loaded also invokes that new handler at
 		/// once, so a late subscriber is not left waiting for a load that already happened;
-		/// handlers added earlier are not re-invoked.
+		/// handlers added earlier are not re-invoked. For a reaction that is wanted only once, use
+		/// CallOnceWhenLoaded.
 		/// </summary>
 		public event Action OnLoadedEvent
 		{
@@ -284,6 +292,32 @@
 		#endregion
 
 		/// <summary>
+		/// Runs the callback exactly once: immediately when the scene is already loaded, otherwise
+		/// at its next load, after the OnLoadedEvent subscribers. It does not stay attached for
+		/// later loads, so there is nothing to remove afterwards.
+		/// </summary>
+		public void CallOnceWhenLoaded(Action callback)
+		{
+			if (Scene.isLoaded)
+			{
+				callback();
+				return;
+			}
+
+			pendingLoadedCallbacks += callback;
+		}
+
+		/// <summary>
+		/// Withdraws a callback that still waits for the next load; does nothing when it has
+		/// already run or was never handed over. Callbacks of a round that is already running can
+		/// no longer be withdrawn.
+		/// </summary>
+		public void CancelCallOnceWhenLoaded(Action callback)
+		{
+			pendingLoadedCallbacks -= callback;
+		}
+
+		/// <summary>
 		/// Goes through the service, so the usual unload, window closing and loading state apply to
 		/// a switch made from the tweak panel.
 		/// </summary>
@@ -295,11 +329,16 @@
 
 		/// <summary>
 		/// Called by the service one frame after Unity reports the load, just before its own
-		/// after-switch event.
+		/// after-switch event. Subscribers of OnLoadedEvent run first, then the one-time callbacks.
 		/// </summary>
 		public void DispatchOnLoadedEvent()
 		{
 			onLoadedEvent.Dispatch();
+
+			// Detached before the call, so a callback that throws is not run again on the next load.
+			Action callbacks = pendingLoadedCallbacks;
+			pendingLoadedCallbacks = null;
+			callbacks?.Invoke();
 		}
 
 		public void DispatchOnUnloadedEvent()
